When a write to Twitter fails, such as a retweet or any other posted update, the failure report describes it as a GET, although the request is a POST. Anyone reading the reports takes a failed write for a failed read and looks in the wrong place. Reports should carry the method actually used. Read failures, and the values callers get back on failure, should stay as they are.

Every request goes through Run, and its catch block hands the exception to ExceptionManager.Manage with two fixed texts, "twitter" and "GET". The second is wrong for part of the traffic: ReTweet sends HttpMethod.Post to statuses/retweet, and Update sends HttpMethod.Post to whatever path it is given. Both wrap their request in Run, so a failed write is reported under the label of a read. The cause is simply that Run has no way of knowing what kind of request its delegate makes.

Run only sees an opaque delegate, so the caller has to tell it. I give Run an optional trailing httpMethod parameter that defaults to "GET", and have ReTweet and Update pass HttpMethod.Post.Method. Taking the text from HttpMethod keeps the label tied to the same member that the request uses, rather than adding another loose literal. The default means any call that does not name a method keeps today's report and today's call shape. Guessing the method from the exception would be worse: the catch handles every exception, including one thrown while the context is being built, and such an exception need not say anything about a request.

Take ReTweet("123") when GetContext throws. At present Manage receives "twitter" and "GET", and the caller gets null. With the parameter in place Manage receives "twitter" and "POST", and the caller still gets null. For Update with the path statuses/destroy/123.json and a rejected request, the label likewise goes from "GET" to "POST", the result is still false, and a TwitterQueryException still reaches CheckError. In the case where the context fails, nothing has been sent yet, so the label means the method of the attempted operation. That is still the useful answer for someone reading the report, and the comment on Run should say so.

The write calls pass no cancellation token today and should not start to, so I name the new argument and leave the token at its default. While in ReTweet I split the long expression into a request and a read of id_str, since another argument on that line would make it hard to follow; the value returned is the same. Run is private, so the Droid renderer and the test class that derive from TwitterManager are not affected by its signature. What I still have to check is that ExceptionManager treats the last argument purely as descriptive text. It probably does, but if it branches on "GET", write failures would take a different route there.

A test should make the context retriever throw and pin down the label for a retweet and for one call that goes through Update, both "POST", together with the null and false results. A read that fails the same way should still be reported as "GET", so that the default is covered too. If ExceptionManager is awkward to observe from a test, the fallback values can at least be asserted directly.

@@ -105,8 +105,13 @@
 
         public Task<string> ReTweet(string id)
         {
-            // Returns the id_str of the new retweet, or null when the request fails.
-            return Run(async context => (string)(await TwitterRequest.Send(context, HttpMethod.Post, $"statuses/retweet/{id}.json"))["id_str"], null);
+            // Returns the id_str of the new retweet, or null when the request fails. The failure is
+            // reported as a POST.
+            return Run(async context =>
+            {
+                var retweet = await TwitterRequest.Send(context, HttpMethod.Post, $"statuses/retweet/{id}.json");
+                return (string)retweet["id_str"];
+            }, null, httpMethod: HttpMethod.Post.Method);
         }
 
         public Task<bool> RemoveTweet(string id)
@@ -147,7 +152,7 @@
 
         /// <summary>
         /// Shared path for write calls: it posts to the path and reports true on success, or false
-        /// after Run has handled the failure.
+        /// after Run has handled the failure and reported it as a POST.
         /// </summary>
         private Task<bool> Update(string path)
         {
@@ -155,7 +160,7 @@
             {
                 await TwitterRequest.Send(context, HttpMethod.Post, path);
                 return true;
-            }, false);
+            }, false, httpMethod: HttpMethod.Post.Method);
         }
 
         /// <summary>
@@ -163,7 +168,15 @@
         /// fallback value instead. The context is built inside the try, so a failure there is
         /// handled the same way.
         /// </summary>
-        private async Task<T> Run<T>(Func<TwitterContext, Task<T>> call, T failed, CancellationToken cancellationToken = default)
+        /// <param name="call">The request to run against a fresh context.</param>
+        /// <param name="failed">The value returned when the call fails.</param>
+        /// <param name="cancellationToken">Used only when reporting a failure.</param>
+        /// <param name="httpMethod">
+        /// The method named in the failure report. It describes the attempted operation, even when
+        /// the failure comes before anything is sent. Calls that write must pass their own.
+        /// </param>
+        private async Task<T> Run<T>(Func<TwitterContext, Task<T>> call, T failed, CancellationToken cancellationToken = default,
+                                     string httpMethod = "GET")
         {
             try
             {
@@ -171,7 +184,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionManager.Manage(ex, cancellationToken, "twitter", "GET");
+                ExceptionManager.Manage(ex, cancellationToken, "twitter", httpMethod);
                 if (ex is TwitterQueryException queryException)
                 {
                     twitterErrorManager.CheckError(queryException);
